An arc wrapper gives its centre, start point and end point, but not the point halfway along the curve. Code that wants to place something at the middle of an arc has to do the trigonometry itself. Make that point readable directly from the arc, and correct for arcs that pass through angle zero.

The point properties here are Center, StartPoint and EndPoint, each a direct conversion of what the wrapped object holds. Nothing gives a position on the curve between the two ends. The profile and anchorage code already works with arc lengths, start and end angles and end points, so the middle of an arc is a natural next thing to ask for, and each caller would otherwise have to derive it alone.

Two shortcuts are tempting and both are wrong. Averaging StartPoint and EndPoint gives the middle of the chord: for centre (0, 0), radius 10 and angles 0 to π/2 that is (5, 5), while the point on the arc is about (7.07, 7.07). Averaging the two angles works for that arc but fails when the arc crosses zero: from 3π/2 to π/2 the average is π, which lands at (-10, 0), on the opposite side of the circle.

I take half the sweep from ArcLength / (2 * radius) and add it to StartAngle. For the crossing arc the length is 10π, half the sweep is π/2, and the middle angle is 2π, giving (10, 0) up to float rounding. No wrap-around branch is needed, because the length already describes the real sweep. The value is computed on every read, so it follows later changes to the radius or angles. I keep it read-only: moving a midpoint could mean shifting the arc or bending it, and nothing here says which.

The calculation assumes radians and an arc whose normal points along positive Z; a mirrored arc with a flipped normal would need different handling, so the summary states that limit. The header comment says every property reads or writes the wrapped object directly, which stops being true, so it has to name the exception. A test should pin down the quarter arc and the zero-crossing arc, comparing with a small tolerance, and read the point again after changing an angle.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single arc in the drawing so callers can read and change its geometry through .NET
  * types. It can wrap an existing object, look one up by handle, or create a new arc in the model
- * space. Every property reads or writes the wrapped object directly, and points are converted
- * between PointF and the drawing's point arrays on each access.
+ * space. Every property except MidPoint reads or writes the wrapped object directly, and points
+ * are converted between PointF and the drawing's point arrays on each access. MidPoint is
+ * calculated from the other properties each time it is read.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,21 @@
         public PointF EndPoint { get { return Interop.DrawingUtilities.AcadPtToPoint(acadLinkBase.EndPoint); } set { acadLinkBase.EndPoint = Interop.DrawingUtilities.PointToAcadPt(value); } }
 
         /// <summary>
+        /// The point halfway along the curve. The sweep is taken from the arc length, so arcs that
+        /// pass through angle zero are handled too. Assumes the arc's normal is along positive Z.
+        /// </summary>
+        public PointF MidPoint
+        {
+            get
+            {
+                PointF center = Center;
+                double radius = Radius;
+                double midAngle = StartAngle + ArcLength / (2 * radius);
+                return new PointF((float)(center.X + radius * Math.Cos(midAngle)), (float)(center.Y + radius * Math.Sin(midAngle)));
+            }
+        }
+
+        /// <summary>
         /// Wraps whatever the wrapped object's Offset call returns in a new AcadArcClass, without
         /// checking its type.
         /// </summary>
